A store with several stuck Spark deposits has to claim them one by one from the Deposits page. Each claim is its own post, redirect and page load, and each needs the txid and output index of a single deposit. A wallet that collected a batch of stuck deposits, say after fees spiked, turns into a chore. The controller should offer one request that claims every stuck deposit, after the user confirms. Each claim should keep the same fee cap as a claim by hand. One failed claim should not stop the rest, and the result page should say how many were claimed and which failed and why.

Today the only way to claim a deposit by hand is ClaimDeposit. It takes a txId and a vout and fetches the wallet's current unclaimed list through ListUnclaimedDepositsAsync. It finds the one matching deposit and calls ClaimDepositAsync with a fee cap of Math.Min(settings.EffectiveMaxManualClaimFeeSats, deposit.AmountSats / 2). It writes a single success or error message to TempData and redirects to Deposit. That is fine for one deposit. The Deposit page, though, already splits deposits into Stuck (ClaimError set) and Maturing (ClaimError null), and the Status page counts the stuck ones. So the code already treats "stuck deposits" as a group the user cares about, yet acting on that group takes one round trip per member.

Nothing in the per-deposit path is wrong, so I leave ClaimDeposit alone. I add a sibling POST action, ClaimAllDeposits, on the same controller. The class route is "plugins/flint/{storeId}/[action]", so the new action gets its own URL next to ClaimDeposit with no routing work. It takes storeId and a confirmed flag defaulting to false, the same shape EnableLightning already uses.

The action first gets the client from _wallets. A null client gets the same "This store has no Spark wallet." error and a redirect to Deposit, matching the text ClaimDeposit uses. Then it lists unclaimed deposits and keeps only those with ClaimError not null. That filter matches the one behind the Stuck list on the Deposit page and StuckDepositCount on Status. What the user sees counted is what gets claimed.

Why only stuck deposits and not every unclaimed one? The maturing deposits have no failed claim yet. The page lists them separately because they are probably still waiting for confirmations, and the automatic claimer will likely handle them. Claiming them in bulk by hand would at best fail noisily and at worst race the automatic claim. If nothing is stuck, the action reports "There are no stuck deposits to claim." as an error and redirects, rather than showing a confirmation for an empty batch.

Confirmation comes next. A single manual claim is a deliberate click on one row. A batch can spend fees on many deposits at once, so I reuse the pattern from EnableLightning: when confirmed is false, return the "Confirm" view with a ConfirmModel. The title is "Claim all stuck deposits", the action text is "Claim all", and the post-back URL from Url.Action carries confirmed = true. The description gives the count and states the fee rule in words. Each claim pays at most EffectiveMaxManualClaimFeeSats, formatted with N0, and never more than half of its deposit. I considered showing a total worst-case fee instead. Summing the per-deposit caps would tie the code to the exact numeric type of AmountSats and of the effective limit, and the rule stated per claim is what the user actually needs to judge the risk.

After confirmation the list is fetched again when the confirm page posts back, because the action runs from the top. So the batch claimed is whatever is stuck at that moment, not a snapshot from the confirmation page. A deposit the automatic claimer took in between is simply not there anymore, and a newly stuck one is included. I prefer that to carrying a list of outpoints through the confirm URL. It also means the count on the confirmation and the count claimed can differ in a rare race, which I accept.

The claims run one after another in a foreach, each in its own try. The fee cap is the same Math.Min expression as in ClaimDeposit, written out again rather than moved into a helper. The operand types come from the settings and deposit types, and keeping the expression inline keeps it compiling exactly as it does today. For the outpoint I pass deposit.TxId and (uint)deposit.Vout. ClaimDeposit's vout parameter is uint, and the explicit cast keeps the call valid whatever integer type Vout has. A success increments a counter. A failure adds "txid:vout: message" to a List<string>, and the loop continues. That needs System.Collections.Generic, so the using list gains it.

For reporting, a success message is set only when at least one claim succeeded: "{claimed} of {stuck.Count} stuck deposit(s) claimed." An error message is set only when something failed: "Could not claim {n} deposit(s): " followed by the entries joined with "; ". When both happen, both messages are set. TempData holds them under different keys, so the page can show them together. Both paths end in a redirect to Deposit, as ClaimDeposit does.

Take a store whose manual limit makes EffectiveMaxManualClaimFeeSats 5,000, with two stuck deposits of 8,000 and 20,000 sats. Today the user posts ClaimDeposit twice. The first claim is capped at Math.Min(5,000, 4,000) = 4,000, the second at Math.Min(5,000, 10,000) = 5,000, and each ends in its own redirect and message. With the new action the first post shows the Confirm page saying 2 stuck deposit(s) will be claimed with at most 5,000 sats each. The confirmed post then makes the same two calls with the same caps of 4,000 and 5,000. If both succeed, the message is "2 of 2 stuck deposit(s) claimed."

In the same store, suppose the second claim throws with some message m. The first deposit is still claimed. The success message reads "1 of 2 stuck deposit(s) claimed.", and the error message reads "Could not claim 1 deposit(s): " followed by that deposit's txid, a colon, its vout, a colon and m. If only maturing deposits exist, nothing is claimed and the user gets the no-stuck-deposits error without a confirmation step.

One thing stays as in ClaimDeposit: the listing call is not wrapped in a try. If ListUnclaimedDepositsAsync throws, the request fails just as the single-claim action does today. I keep the two actions consistent instead of quietly changing that behaviour in only one of them.

Comments have to follow. The file header says the POST actions claim "a deposit" and always record in TempData and redirect. That was already loose for EnableLightning's confirmation, and the new action adds another confirm page, so I reword it to cover claiming one or all stuck deposits and the confirmation step. The class summary mentions only the claim of a stuck deposit by hand and gets the bulk claim. The comment in Status about what counts as stuck notes that these are the deposits the bulk claim takes. The fee cap comment in ClaimDeposit notes that the same cap applies per deposit in the bulk claim.

The Deposit view is probably where a "Claim all" form will post to the new action, and that lives outside this controller. The action only needs a POST with storeId, which such a form supplies. Tests should cover three early exits: no wallet gives the no-wallet error and a redirect, only maturing deposits gives the no-stuck error, and an unconfirmed post returns the Confirm view without claiming anything. A confirmed post should pass each deposit's own cap, 4,000 and 5,000 in the example above, and a thrown claim should leave the other claims made and the counts in both messages right.

@@ -3,11 +3,13 @@
  * reads its Spark settings through the Settings helper, and asks SparkWallets for the store's
  * running wallet client, which is null when no wallet runs. The GET actions, Status and Deposit,
  * only read: they query the client and put failures into the view model instead of throwing. The
- * POST actions change the store's payment method configuration or claim a deposit. They record the
- * outcome in TempData and redirect back to the matching GET page, so the message appears after the
- * redirect.
+ * POST actions change the store's payment method configuration or claim deposits, either one at a
+ * time or every stuck one at once. Some of them first show a confirmation page that posts back.
+ * Otherwise they record the outcome in TempData and redirect back to the matching GET page, so the
+ * message appears after the redirect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BTCPayServer.Abstractions.Models;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// A store's Spark pages: Status (with its Lightning and stablecoin forms) and Deposits (with the
-    /// claim of a stuck deposit by hand).
+    /// claim of a stuck deposit by hand, or of all stuck deposits at once).
     /// </summary>
     [Route("plugins/flint/{storeId}/[action]")]
     [Authorize(Policy = Policies.CanModifyStoreSettings)]
@@ -75,7 +77,8 @@
                     model.StableBalanceHolding = info.StableBalanceHolding;
                     model.StableBalanceActive = info.StableBalanceActive;
                     // Only deposits carrying a ClaimError count as stuck. Those without one are
-                    // the maturing deposits that Deposit lists separately.
+                    // the maturing deposits that Deposit lists separately. The stuck ones are also
+                    // exactly the deposits ClaimAllDeposits takes.
                     model.StuckDepositCount = (await client.ListUnclaimedDepositsAsync()).Count(d => d.ClaimError is not null);
                 }
                 catch (Exception e)
@@ -210,7 +213,8 @@
             {
                 // The fee cap is the smaller of the manual limit and half the amount. Example:
                 // with a 5,000-sat limit, an 8,000-sat deposit is capped at 4,000 sats, while a
-                // 20,000-sat deposit is capped at the 5,000 limit.
+                // 20,000-sat deposit is capped at the 5,000 limit. ClaimAllDeposits applies the
+                // same cap to each deposit it claims.
                 await client.ClaimDepositAsync(txId, vout, Math.Min(settings.EffectiveMaxManualClaimFeeSats, deposit.AmountSats / 2));
                 TempData[WellKnownTempData.SuccessMessage] = $"Deposit {txId}:{vout} of {deposit.AmountSats:N0} sats claimed.";
             }
@@ -223,6 +227,58 @@
             return RedirectToAction(nameof(Deposit), new { storeId });
         }
 
+        /// <summary>
+        /// Claims every stuck deposit in one request, each with the same fee cap as a claim by hand;
+        /// the batch is confirmed first.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> ClaimAllDeposits(string storeId, bool confirmed = false)
+        {
+            var client = _wallets.Get(storeId);
+            if (client is null)
+            {
+                TempData[WellKnownTempData.ErrorMessage] = "This store has no Spark wallet.";
+                return RedirectToAction(nameof(Deposit), new { storeId });
+            }
+            // Only deposits whose claim has already failed are taken, the same ones Deposit lists
+            // as stuck. Maturing deposits are left to the automatic claims.
+            var stuck = (await client.ListUnclaimedDepositsAsync()).Where(d => d.ClaimError is not null).ToList();
+            if (stuck.Count == 0)
+            {
+                TempData[WellKnownTempData.ErrorMessage] = "There are no stuck deposits to claim.";
+                return RedirectToAction(nameof(Deposit), new { storeId });
+            }
+            var settings = Settings(_stores.FindStore(storeId));
+            // Each claim may pay a fee, so the batch is confirmed first. The confirm page posts back
+            // with confirmed=true, which lists the stuck deposits again and claims them.
+            if (!confirmed)
+                return View("Confirm", new ConfirmModel("Claim all stuck deposits",
+                    $"{stuck.Count} stuck deposit(s) will be claimed. Each claim pays at most {settings.EffectiveMaxManualClaimFeeSats:N0} sats in fees and never more than half of its deposit.",
+                    "Claim all", Url.Action(nameof(ClaimAllDeposits), new { storeId, confirmed = true })));
+            var claimed = 0;
+            var failures = new List<string>();
+            // The claims run one after another. A failing claim is noted with its outpoint and
+            // message, and the remaining deposits are still claimed.
+            foreach (var deposit in stuck)
+            {
+                try
+                {
+                    await client.ClaimDepositAsync(deposit.TxId, (uint)deposit.Vout, Math.Min(settings.EffectiveMaxManualClaimFeeSats, deposit.AmountSats / 2));
+                    claimed++;
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"{deposit.TxId}:{deposit.Vout}: {e.Message}");
+                }
+            }
+            // A partly successful batch sets both messages.
+            if (claimed > 0)
+                TempData[WellKnownTempData.SuccessMessage] = $"{claimed} of {stuck.Count} stuck deposit(s) claimed.";
+            if (failures.Count > 0)
+                TempData[WellKnownTempData.ErrorMessage] = $"Could not claim {failures.Count} deposit(s): {string.Join("; ", failures)}";
+            return RedirectToAction(nameof(Deposit), new { storeId });
+        }
+
         /// <summary>The store's Spark settings; a store without them gets the defaults and no wallet.</summary>
         private static SparkStoreSettings Settings(StoreData store) => store?.GetSetting<SparkStoreSettings>(SparkStoreSettings.SettingsName) ?? new SparkStoreSettings();
 
